When a parameter configuration carries a hint name that the application does not know, parsing fails with an error that does not say which set-attribute entry is at fault. In a configuration with many similar entries the author has to search by hand. The failure should identify the offending entry and, where known, its line and position. Valid input, and the kind of exception raised, must stay as they are.

ParseSetAttribute reads the hint attribute as a string, leaves the model's ObvobexHint null when the attribute is absent, and otherwise hands the text to ObvobexHintConverter.ConvertFromString. If the converter cannot map the text, its exception goes straight out of the method. The converter only ever receives the string, so it cannot know which element the string came from. That knowledge exists here, where the XElement is still in hand, and the present lines do not use it.

I want to keep failing rather than let an unknown hint become null. The existing comment says that null means the evaluator leaves the field unchanged, so swallowing the error would turn a typing mistake into a rule that quietly does nothing. Checking the text against the enum's names beforehand is also unattractive, because it would be a second definition of what is valid, and it could disagree with the converter. Catching the converter's failure and rethrowing it with the location leaves the converter as the only judge.

The enum probably uses the framework's standard converter, which reports unmappable text as a FormatException. I catch only that type and throw a FormatException again, with the first one as its inner exception, so a handler written for that type still works and the converter's own message is not lost. Only the outer message text and the inner exception differ for callers. If the enum turns out to have a custom converter that throws something else, that exception passes through as it does today, without the added location. The parser is registered in the container as IParameterChangeAttributesParser, and a private helper asks nothing new of that registration or of the interface.

Line information is present only if the document was loaded with it, so the message cannot depend on it alone. I ask the attribute through IXmlLineInfo and mention line and position only when HasLineInfo says they exist. The element's own markup is always included, because its conditions and values are usually enough to find it by text search. Take a setAttribute element with value 5 and the hint Bogus. Today the standard converter's error names Bogus and the enum type, and nothing about the element. With the new lines the message quotes Bogus, adds something like "(line 12, position 30)" when that is known, and ends with the element including its value of 5. A valid name gives the same enum value as before, and a missing attribute still gives null.

An empty hint attribute is not the same as a missing one: it still reaches the converter, and if that rejects it, the message shows empty quotes followed by the element. Tests should pin down a known name, an absent attribute, and an unknown name both with and without line information, checking the exception type, the inner exception and that the element's markup appears in the message. The comment above the parsing code also needs to say what a failed conversion now reports.

@@ -93,10 +93,8 @@
         {
             // Absent attributes stay null, which the evaluator treats as leaving that field
             // unchanged. Condition entries are positional: the n-th condition applies to the n-th
-            // dependency parameter of the enclosing changeAttributes. The hint is converted by
-            // name through the enum's TypeConverter, and text it cannot map makes
-            // ConvertFromString throw.
-            var obvobexHint = parameterSetAttributeXml?.Attribute(XmlAttributes.ObvobexHint)?.Value;
+            // dependency parameter of the enclosing changeAttributes. A hint that cannot be
+            // converted makes parsing fail with an error that identifies this element.
             return new ParameterSetAttribute
             {
                 DependencyConditions = parameterSetAttributeXml?
@@ -107,10 +105,38 @@
                 Min = parameterSetAttributeXml?.Attribute(XmlAttributes.Min)?.Value,
                 Max = parameterSetAttributeXml?.Attribute(XmlAttributes.Max)?.Value,
                 Unit = parameterSetAttributeXml?.Attribute(XmlAttributes.Unit)?.Value,
-                ObvobexHint = obvobexHint == null
-                    ? null
-                    : ObvobexHintConverter.ConvertFromString(obvobexHint) as ObvobexHintEnum?
+                ObvobexHint = ParseObvobexHint(parameterSetAttributeXml)
             };
+        }
+
+        /// <summary>
+        /// Converts the hint by name through the enum's TypeConverter; an absent attribute gives
+        /// null. Text the converter rejects raises a FormatException that shows the element and,
+        /// when the document was loaded with line information, the position of the attribute.
+        /// </summary>
+        private static ObvobexHintEnum? ParseObvobexHint(XElement parameterSetAttributeXml)
+        {
+            var obvobexHintAttribute = parameterSetAttributeXml?.Attribute(XmlAttributes.ObvobexHint);
+            if (obvobexHintAttribute == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ObvobexHintConverter.ConvertFromString(obvobexHintAttribute.Value) as ObvobexHintEnum?;
+            }
+            catch (FormatException exception)
+            {
+                var lineInfo = (System.Xml.IXmlLineInfo)obvobexHintAttribute;
+                var position = lineInfo.HasLineInfo()
+                    ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                    : string.Empty;
+                throw new FormatException(
+                    $"The {XmlAttributes.ObvobexHint} value '{obvobexHintAttribute.Value}' is not a known hint" +
+                    $"{position}: {parameterSetAttributeXml.ToString(SaveOptions.DisableFormatting)}",
+                    exception);
+            }
         }
 
         private IEnumerable<XElement> SerializeChangeAttributes(
